A pivot table format can give its diagonal-down and diagonal-up borders different settings, but the record has only one diagonal style and color, and the values get blended into something nobody chose. A diagonal set to no line is also still flagged as present. Support differing diagonals: use diagonal-down's style and color when it has a line, otherwise diagonal-up's. A diagonal without a line should contribute neither flag nor color.

In the borders group, each modified diagonal sets its flag in `value4` and then ORs its line style at bit 21 and its color index at bit 14 into `num2`. Both diagonals use the same two fields. When only one is modified and it has a line, this works. When both are modified with different settings, the bits of the two line styles and of the two color indexes are combined. The flags are also set without looking at the line style, so a diagonal that was explicitly set to no line is still marked as present.

Suppose diagonal-down has line style value 1 and color index 10, while diagonal-up has 2 and 12. The present code stores style 3 and color 14, which belong to neither border. With the new code the fields hold 1 and 10, and both flags, 16384 and 32768, are still set. Now suppose diagonal-down has line style 0 with color index 64, and diagonal-up has style 1 with color 10. Today both flags are set and the color becomes 74. Afterwards only 32768 is set, with style 1 and color 10.

The layout offers one style and one color for the two diagonals, so two different lines cannot both be kept and one has to win. I give priority to diagonal-down because it is already handled first, and let diagonal-up supply the fields when diagonal-down has no line. Simply ignoring diagonal-up whenever diagonal-down is modified would be shorter, but it would lose the visible line in the second example. A small helper, `PackDiagonal`, returns the packed style and color, or 0 when the line style is 0. Any nonzero style leaves a bit at position 21 or above, so a result of 0 always means that there is no line, even if the color index is 0. I compare the numeric value because the code already writes that value straight into the record, and 0 is probably the enum's no-line member.

The bits in `option1` keep their meaning: 16384 and 32768 are set there only when the corresponding diagonal is unmodified. A diagonal that is modified to no line therefore still counts as specified, but its flag in `value4` stays clear. If no modified diagonal has a line, the shared style and color fields are now 0, whereas today the color index is written anyway. The block is still two 2-byte words and one 4-byte word, so the record's size does not change.

Tests should pin down both examples, two identical diagonals, and each diagonal modified alone with a line; apart from the two examples, these must give the same bytes as today. A further case should set a single diagonal to no line and check that its flag and the shared fields are 0 while its `option1` bit stays clear. It is also worth giving the top and bottom borders colors in one case, to confirm that the low 14 bits of `num2` are left alone.

@@ -96,6 +96,21 @@
 			Length = (short)num;
 			data = new byte[Length];
 			ToBin(xFExternsionPropertyCollection);
+		}
+
+		/// <summary>
+		/// Packs a diagonal's color from bit 14 and its line style from bit 21; returns 0 when the
+		/// diagonal has no line.
+		/// </summary>
+		private uint PackDiagonal(BorderType border)
+		{
+			int lineStyle = (int)style.Borders[border].LineStyle;
+			if (lineStyle == 0)
+			{
+				return 0u;
+			}
+			int colorIndex = style.GetColorIndex(style.Borders[border].InternalColor, 64);
+			return (uint)((lineStyle << 21) | (colorIndex << 14));
 		}
 
 		private void ToBin(XFExternsionPropertyCollection xfEx)
@@ -373,13 +388,16 @@
 				{
 					option1 |= 8192u;
 				}
+				// Both diagonals share one style and color field in num2. Diagonal-down fills it
+				// when it has a line, otherwise diagonal-up does.
+				uint diagonal = 0u;
 				if (style.IsModified(StyleModifyFlag.DiagonalDownBorder))
 				{
-					value4 |= 16384;
-					// Both diagonals write into the same style and color fields of num2.
-					num2 |= (uint)((int)style.Borders[BorderType.DiagonalDown].LineStyle << 21);
-					value5 = style.GetColorIndex(style.Borders[BorderType.DiagonalDown].InternalColor, 64);
-					num2 |= (uint)(value5 << 14);
+					diagonal = PackDiagonal(BorderType.DiagonalDown);
+					if (diagonal != 0u)
+					{
+						value4 |= 16384;
+					}
 				}
 				else
 				{
@@ -387,15 +405,21 @@
 				}
 				if (style.IsModified(StyleModifyFlag.DiagonalUpBorder))
 				{
-					value4 |= 32768;
-					num2 |= (uint)((int)style.Borders[BorderType.DiagonalUp].LineStyle << 21);
-					value5 = style.GetColorIndex(style.Borders[BorderType.DiagonalUp].InternalColor, 64);
-					num2 |= (uint)(value5 << 14);
+					uint diagonalUp = PackDiagonal(BorderType.DiagonalUp);
+					if (diagonalUp != 0u)
+					{
+						value4 |= 32768;
+						if (diagonal == 0u)
+						{
+							diagonal = diagonalUp;
+						}
+					}
 				}
 				else
 				{
 					option1 |= 32768u;
 				}
+				num2 |= diagonal;
 				Array.Copy(BitConverter.GetBytes(value3), 0, data, num, 2);
 				Array.Copy(BitConverter.GetBytes(value4), 0, data, num + 2, 2);
 				Array.Copy(BitConverter.GetBytes(num2), 0, data, num + 4, 4);
